Anyone who walks these search index queries page by page has no way to learn beforehand how many rows the pages hold in total. Guessing the end from an empty base result is unsafe: a category without a matching catalog, or a price group without a currency, takes a place in a page but is missing from the base set, so a page can look empty while later ones still have data. For products, categories, product catalogs, catalog groups and price groups, we want to ask for that total with the same ids. The existing queries must keep their results.

The paged queries work with a zero-based @pageNumber and a @batchSize, and OFFSET and FETCH do the rest. Page 2 with size 100 skips 200 rows and takes the next 100, whether or not a page 3 exists. Nothing in the results tells the caller how many rows there are altogether, so a loop over the pages can only infer that it is finished from what a page returns.

For two of the entities that inference is wrong. The summary for categories says that a category with no matching catalog is left out of the base set although it is in the page, and the one for price groups says that the inner join on Currency drops any group that has no currency. Take four price groups in numeric order, the first two without a currency, and a batch size of 2. Page 0 is full, yet its base set has no rows. A loop that stops at the first empty base set never asks for page 1, where the two usable groups are. With a total of 4 in hand, the caller knows that there are two pages and reads both.

I put the total in separate constants, one beside each paged query. Adding a total column to the base sets, or one more result set to each batch, would reach the caller without a second round trip, but readers take the result sets in the order they are written, and a mapper may depend on their columns. It would also recount the whole table for every page. A separate statement runs once before the loop and leaves the present texts alone.

Each count has to follow the same rule as the paging. When @ids has rows, only the matching entities are paged; when it is empty, the filtered full set is. So I add two counts: the join against @ids, and the full-run filter guarded by the COUNT(*) = 0 test on @ids. At most one of them is above zero. The filters differ by entity: DisplayOnSite for products, displayed and not deleted for categories, not deleted and shown on the web site for catalogs, not deleted for groups, and nothing further for price groups. I write them out in each constant, as the paged queries are self-contained too. The price is that a later change to a paging filter has to be made in its count as well.

What I count are places in pages, not base rows. It is tempting to repeat the ProductCatalog and Currency joins so that the number equals what the base sets deliver, but then the price group example gives 2, which at size 2 means one page, and the last two groups are lost again. The summaries for those two counts say this outright.

An id that matches nothing adds nothing. With 250 ids of which 10 are unknown, the total is 240, and at size 100 that is three pages, numbers 0 to 2. An id given twice counts twice, because the join yields two rows and the paging numbers each of them. Whether the table type behind @ids allows duplicates at all still has to be checked. With nothing to index the total is 0, and the caller can skip the loop.

The count and the pages are separate statements, so rows that change during a run can make the total stale. Paging by offset already has that weakness between one page and the next, and I don't try to solve it here. The class summary says that each query first copies a page into #tempTable, which is not true of a count, so I narrow it to the paged queries. The header comment gets a sentence about the counts and their single parameter.

A test against a small database should pin down that, for every entity, the total equals the number of rows the pages pick, once with empty @ids and once with a few ids including an unknown one. The cases that matter most are a price group without a currency and a hidden product: the first has to be counted, and the second only when its id is passed.

@@ -5,7 +5,9 @@
  * the COUNT(*) = 0 test switches to a filtered full set, so at most one branch of each UNION
  * returns rows. Row_number over the numeric id gives the order for OFFSET @pageNumber *
  * @batchSize, so page 2 with size 100 skips 200 rows and takes the next 100. Result sets come back
- * in the order they are written, and a reader must take them in that order.
+ * in the order they are written, and a reader must take them in that order. Beside each paged batch
+ * stands a count query that expects only @ids and returns the number of rows all pages hold
+ * together, so that a caller can work out the number of pages before it starts.
  */
 using System;
 using System.Linq;
@@ -13,12 +15,23 @@
 namespace ZenvaLix.Search.Fetchers
 {
 	/// <summary>
-	/// Holds the batched SQL used to read catalog data for the search index. Each query first
+	/// Holds the batched SQL used to read catalog data for the search index. Each paged query first
 	/// copies one page of entity ids into #tempTable, then returns several result sets that are all
-	/// limited to that page, and finally drops the temp table.
+	/// limited to that page, and finally drops the temp table. Each count query only returns a total.
 	/// </summary>
 	public class SqlQueries
 	{
+		/// <summary>
+		/// Returns a single row with a TotalCount column: the number of rows that all pages of the
+		/// products query hold together for the same @ids. An id that matches no product is not
+		/// counted, and an id given twice counts twice, just as it does in the paging.
+		/// </summary>
+		public const string ProductsCountQuery = @"
+			SELECT
+				(SELECT COUNT(*) FROM zenvaLix_Product product INNER JOIN @ids i ON i.Guid = product.Guid) +
+				(SELECT COUNT(*) FROM zenvaLix_Product product WHERE product.DisplayOnSite = 1 AND (SELECT COUNT(*) FROM @ids) = 0)
+				AS TotalCount;";
+
 		/// <summary>
 		/// Returns eight result sets in this order: base products, categories, related products,
 		/// variants, descriptions, unit prices, price groups and user-defined fields. A full run
@@ -199,6 +212,16 @@
             DROP TABLE #tempTable;";
 
 		/// <summary>
+		/// Returns the TotalCount of rows in all pages of the categories query. A category with no
+		/// matching catalog is counted, because it takes a place in a page.
+		/// </summary>
+		public const string CategoriesCountQuery = @"
+			SELECT
+				(SELECT COUNT(*) FROM Zenvalix_Category c INNER JOIN @ids i ON i.Guid = c.Guid) +
+				(SELECT COUNT(*) FROM Zenvalix_Category c WHERE c.DisplayOnSite = 1 AND c.Deleted = 0 AND (SELECT COUNT(*) FROM @ids) = 0)
+				AS TotalCount;";
+
+		/// <summary>
 		/// Uses the same paging as the products query. When every row is indexed, only categories
 		/// that are displayed and not deleted are picked. When ids are given, they are used just as
 		/// they are, with no such filter. The base set uses an inner join on ProductCatalog, so a
@@ -312,6 +335,15 @@
 				);
 
             DROP TABLE #tempTable;";
+
+		/// <summary>
+		/// Returns the TotalCount of rows in all pages of the product catalogs query.
+		/// </summary>
+		public const string ProductCatalogsCountQuery = @"
+			SELECT
+				(SELECT COUNT(*) FROM Zenvalix_ProductCatalog pc INNER JOIN @ids i ON i.Guid = pc.Guid) +
+				(SELECT COUNT(*) FROM Zenvalix_ProductCatalog pc WHERE pc.Deleted = 0 AND pc.DisplayOnWebSite = 1 AND (SELECT COUNT(*) FROM @ids) = 0)
+				AS TotalCount;";
 
 		/// <summary>
 		/// Uses the same paging as the products query. A full run takes only catalogs that are not
@@ -424,6 +456,15 @@
 			DROP TABLE #tempTable;";
 
 		/// <summary>
+		/// Returns the TotalCount of rows in all pages of the product catalog groups query.
+		/// </summary>
+		public const string ProductCatalogGroupsCountQuery = @"
+			SELECT
+				(SELECT COUNT(*) FROM Zenvalix_ProductCatalogGroup pcg INNER JOIN @ids i ON i.Guid = pcg.Guid) +
+				(SELECT COUNT(*) FROM Zenvalix_ProductCatalogGroup pcg WHERE pcg.Deleted = 0 AND (SELECT COUNT(*) FROM @ids) = 0)
+				AS TotalCount;";
+
+		/// <summary>
 		/// Uses the same paging as the products query. A full run takes only groups that are not
 		/// deleted. The base set uses left joins, so a group with no definition, email profile,
 		/// currency or order number series still appears, with a null in that column. Entity
@@ -513,6 +554,16 @@
 				);
 
             DROP TABLE #tempTable;";
+
+		/// <summary>
+		/// Returns the TotalCount of rows in all pages of the price groups query. A price group with
+		/// no currency is counted, because it takes a place in a page.
+		/// </summary>
+		public const string PriceGroupsCountQuery = @"
+			SELECT
+				(SELECT COUNT(*) FROM Zenvalix_PriceGroup pg INNER JOIN @ids i ON i.Guid = pg.Guid) +
+				(SELECT COUNT(*) FROM Zenvalix_PriceGroup pg WHERE (SELECT COUNT(*) FROM @ids) = 0)
+				AS TotalCount;";
 
 		/// <summary>
 		/// Uses the same paging as the products query, but a full run takes every price group with
